Every "call" command looks up the generic FindObjectOfType by reflection and constructs it for the named type again, even when earlier commands already used that type. Scripts that press UI buttons many times pay this each time. Repeated calls should reuse the work and still give the same answers.

In the "call" branch of Run, the target is found with typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type), and this runs on every call. Both steps are reflection. The name lookup walks the methods of Object, and MakeGenericMethod checks the constraint and builds a new constructed method. A script that drives menus repeats the same few "T.M" calls many times per run, so this work is redone for types it has already handled. The resulting MethodInfo depends only on the type, not on the scene or on anything the game does between frames.

So I want to keep the constructed method per Type in a small dictionary behind a helper, Finder, and have the branch invoke what it returns. I do not want to remember the found component itself, although that would save more. Components are destroyed when Game.Start loads another scene or when the game removes them, and FindObjectOfType has to keep scanning the live scene so the answer is "no active" whenever nothing active exists. I also avoid a static field for the open generic definition, because a failure in a field initializer would break the whole class instead of a single command. The lookup stays inside Finder and runs once per new type.

Behaviour must not change. An unknown name still gives a null type, Finder is never reached, and "call Foo.Bar" still answers "no active Foo.Bar". For a type that is not a Component, MakeGenericMethod still throws ArgumentException before anything is stored. Each such command therefore still ends in "unknown command: ...", and nothing bad is cached. The method check with type.GetMethod, Host.Call and the single frame afterwards stay as they are. The comment that explains the reflection has to mention that the constructed method is kept. Main is single-threaded, so a plain Dictionary is enough, and it uses fully qualified names so no imports are needed.

Take "call T.M" twice in a row for a valid component type T. Today that means two GetMethod lookups and two MakeGenericMethod constructions. After the change it means one of each, and the second call only does a dictionary hit. Both times the answer is a status line, and the second one shows a frame count one higher. A test should pin down that repeated calls, and calls after Game.Start("menu") reloads a scene, still return a status and not "unknown".

@@ -50,6 +50,19 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // FindObjectOfType constructed for each type a "call" command has named. The method does not
+    // depend on the scene, so it stays valid after Start loads another one.
+    static readonly System.Collections.Generic.Dictionary<Type, System.Reflection.MethodInfo> finders = new System.Collections.Generic.Dictionary<Type, System.Reflection.MethodInfo>();
+
+    static System.Reflection.MethodInfo Finder(Type type)
+    {
+        // MakeGenericMethod throws ArgumentException for a type that is not a Component before
+        // anything is stored, so such a type fails the same way on every call.
+        if (!finders.TryGetValue(type, out var method))
+            finders[type] = method = typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type);
+        return method;
+    }
+
     /// <summary>
     /// The same keys and mouse delta are applied on every frame of the count. The loop stops as
     /// soon as a frame requests a quit, so a long wait runs no frames after it.
@@ -90,9 +103,10 @@
                     // unknown name gives null and so the "no active" answer.
                     Type type = typeof(Controller).Assembly.GetType(typeAndMethod[0]);
                     // FindObjectOfType is called through reflection because the type is known only
-                    // at run time. A type that is not a Component breaks the generic constraint,
-                    // so MakeGenericMethod throws ArgumentException, which is caught below.
-                    var target = type == null ? null : typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null) as MonoBehaviour;
+                    // at run time. Its constructed form is built once per type and kept. A type
+                    // that is not a Component breaks the generic constraint, so MakeGenericMethod
+                    // throws ArgumentException, which is caught below.
+                    var target = type == null ? null : Finder(type).Invoke(null, null) as MonoBehaviour;
                     if (target == null || type.GetMethod(typeAndMethod[1]) == null) return "no active " + w[1];
                     // At most one further word is passed, as a string, so "call T.M x" invokes
                     // M("x"). An exception thrown inside the method is logged by Host.Call, not
